Exporting a mesh that has several submeshes currently collapses them into one, with or without flat shading, so the result no longer lines up with its material slots. Flat shading also breaks for larger models: splitting every triangle can need more vertices than the generated mesh's indices can address, and a source mesh with unreferenced vertices can be rejected halfway through. The generated mesh should keep the source's submeshes in order, empty ones included, and work at any vertex count. Colors and the overall triangle order must stay as they are for meshes that already export correctly.

Both passes treat the source mesh as one flat list of triangles. The first pass assigns `sourceSharedMesh.triangles` to `generatedMesh.triangles`, and the flat shading pass reads the same property, rewrites the indices and assigns them back the same way. The `triangles` property joins the triangles of all submeshes when read, and produces a single submesh when written. Whatever division the source has is lost at the first assignment, before any color is computed.

That matters because a renderer matches materials to submeshes by position. A model with a wall material and a roof material has two submeshes, and after this code runs it has one. The vertex colors are right, but the triangles no longer say which material they belong to, and an export tool has no means of recovering that from the returned mesh.

A small example shows it. Take a source whose submesh 0 holds indices 0, 1, 2, 0, 2, 3 and whose submesh 1 holds 4, 5, 6. Today the smooth result is one submesh with all nine indices, and the flat result is one submesh with indices 0 to 8. What I want is submesh 0 with six indices and submesh 1 with three: the original values in the smooth case, and 0 to 5 followed by 6 to 8 in the flat case.

The second problem is index width. A Unity mesh uses 16-bit indices unless told otherwise, and neither place that assigns triangles sets `indexFormat`. Flat shading makes this easy to hit, since it adds three vertices for every triangle. A source with 30,000 triangles may have far fewer than 65,535 shared vertices and be perfectly fine by itself, yet it splits into 90,000 vertices with a highest index of 89,999. That does not fit in 16 bits. A source that already needs wide indices has the same trouble in the first pass.

The third problem sits in the order of the final assignments. When `generatedMesh.vertices` receives the split array, the mesh still carries the first-pass indices, which refer to source vertices. Suppose the source has four vertices and one triangle using 0, 1 and 3. The split array has three entries while the old index buffer still mentions 3, and Unity refuses a vertex array that is too small for the triangles present. Clearing the mesh just before the split data goes in removes the conflict, and it is also the clean starting point for rebuilding the submeshes.

The obvious structure for the flat pass is an outer loop over submeshes around the existing loop over triangles. I decide against it. The averaging code is already nested deeply in its clamped branch, and one more level would make it harder to follow without changing anything it computes. The rewritten indices are simply sequential, so if the source indices are gathered in submesh order, each submesh occupies one contiguous run before and after the split. All I need to remember is the length of each run.

So I use a pair of private helpers. `ReadTriangles` calls `GetTriangles` for each submesh, joins the results in order and hands back the run lengths. `WriteTriangles` picks the index format, sets `subMeshCount` and assigns each run to its submesh. Both passes use both helpers, so the smooth and flat results cannot drift apart in how they treat submeshes. I gather the joined array myself instead of reading `triangles` next to separately obtained lengths, because then the values and the lengths come from the same calls.

Empty submeshes need care. If one with no triangles were skipped, every later submesh would move down a slot and pick up the wrong material, which is the very fault I am fixing. With run lengths this falls out naturally: the length is 0, an empty array is assigned, and the running start does not move.

For the index format I choose `IndexFormat.UInt32` only when the target has more than 65,535 vertices, and `IndexFormat.UInt16` otherwise. Using wide indices everywhere would be simpler, but it would double the index data of small meshes for no gain and could trouble whatever consumes the export. I set the format in both directions, because the generated mesh is probably reused between exports and a large one could otherwise leave its wide format behind. The decision reads `vertexCount` from the target, so vertices have to be assigned before `WriteTriangles` runs, and both passes do that.

Clearing the mesh in the flat pass has one consequence: the averaging reads the first-pass colors from `generatedMesh.colors`. I therefore take them into `vertexColors` before the loop starts. They are indexed by source vertex, exactly as the lookups in the loop expect, so the averages come out the same. Vertices, normals, UVs and colors are all assigned again after the clear, which covers everything the first pass puts there.

Large meshes also make the repeated property reads hard to ignore. Each access to `vertices`, `normals`, `uv` or `colors` copies a whole array, and the loops do this for every vertex or corner. With 90,000 corners the work grows roughly with the square of the mesh size, so supporting such a mesh in name only would be of little use. Reading each array once before its loop settles that, and the values are the same because nothing alters the source while the loops run.

Callers should see no difference in the ordinary case. The modelling test sets a height range of -0.5 to 1.5 with a black-to-white gradient and takes the mesh that `OnPrepareForExport` returns; the range, the gradient lookup and the return value are all left alone. Reading `triangles` on the result still gives the joined list in the same order, and a single-submesh source still yields a single submesh. The `mFilter.mesh` assignment after the flat pass stays too.

Some things I leave as they are. Submeshes made of lines or points have no triangles to give, and `GetTriangles` probably complains about them much as the joined property does; carrying other topologies through would be a separate decision about what a flat-shaded line means. The flat pass also still expects the source to have normals, since it looks one up for every corner, whereas UVs stay optional behind their length check.

A test should build a mesh with three submeshes, the middle one empty, export it with and without flat shading, and check the submesh count and the indices of each. A second should flat-shade enough triangles to pass 65,535 corners and check the index format and the last index, then export a small mesh through the same component and expect 16-bit indices again. A third should use the four-vertex source with one triangle on 0, 1 and 3, and expect three vertices that share one averaged color.

@@ -3,11 +3,13 @@
  * heightVertexColorMinY and heightVertexColorMaxY. The result goes into generatedMesh, which is
  * assigned to the MeshFilter. When flat shading is enabled, a second pass splits every triangle
  * into three unshared vertices and gives all three the average of the first-pass colors, so each
- * face has one color. The same mesh is returned to the export tool even when there is no source
- * mesh; in that case it is empty.
+ * face has one color. Both passes keep the submeshes of the source mesh, so material slots still
+ * line up, and use 32-bit indices when the vertex count needs them. The same mesh is returned to
+ * the export tool even when there is no source mesh; in that case it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Generates color vertex data for a mesh by interpolating a color gradient with a range of height sample points.
@@ -55,10 +57,14 @@
 
         if (sourceSharedMesh != null)
         {
-            generatedMesh.vertices      = sourceSharedMesh.vertices;
+            Vector3[] sourceVertices    = sourceSharedMesh.vertices;
+            int[] subMeshLengths;
+            int[] sourceTriangles       = ReadTriangles(sourceSharedMesh, out subMeshLengths);
+
+            generatedMesh.vertices      = sourceVertices;
             generatedMesh.normals       = sourceSharedMesh.normals;
             generatedMesh.uv            = sourceSharedMesh.uv;
-            generatedMesh.triangles     = sourceSharedMesh.triangles;
+            WriteTriangles(generatedMesh, sourceTriangles, subMeshLengths);
             Color[] generatedMeshColors = new Color[sourceSharedMesh.vertexCount];
 
             Vector3 vertexWorldPosition = Vector3.zero;
@@ -68,7 +74,7 @@
             {
                 // Height is taken in world space, so the object's position, rotation and scale
                 // change the colors.
-                vertexWorldPosition = transform.TransformPoint(sourceSharedMesh.vertices[index]);
+                vertexWorldPosition = transform.TransformPoint(sourceVertices[index]);
 
                 // With min 0 and max 10, a vertex at world y 2.5 samples the gradient at 0.25.
                 vertexHeight = (vertexWorldPosition.y - heightVertexColorMinY) / (heightVertexColorMaxY - heightVertexColorMinY);
@@ -94,9 +100,17 @@
             Vector3 vertexWorldPosition = Vector3.zero;
             Color lerpedGradientColor = Color.white;
 
-            // triangles is a copy of the source indices, so rewriting it below leaves the source
-            // mesh unchanged.
-            int[] triangles = sourceSharedMesh.triangles;
+            // Mesh array properties return copies, so each array is read once. vertexColors keeps
+            // the first-pass colors, which are gone from generatedMesh once it is cleared below.
+            Vector3[] sourceVertices = sourceSharedMesh.vertices;
+            Vector3[] sourceNormals  = sourceSharedMesh.normals;
+            Vector2[] sourceUVs      = sourceSharedMesh.uv;
+            Color[] vertexColors     = generatedMesh.colors;
+
+            // triangles is a copy of the source indices in submesh order, so rewriting it below
+            // leaves the source mesh unchanged and keeps each submesh in one contiguous run.
+            int[] subMeshLengths;
+            int[] triangles = ReadTriangles(sourceSharedMesh, out subMeshLengths);
             float triangleVertices = 0.0f;
             float vertexHeight = 0.0f;
 
@@ -108,7 +122,7 @@
                     triangleVertices = 0.0f;
                     for (int subIndex = 0; subIndex < 3; subIndex++)
                     {
-                        vertexWorldPosition = transform.TransformPoint(sourceSharedMesh.vertices[triangles[index + subIndex]]);
+                        vertexWorldPosition = transform.TransformPoint(sourceVertices[triangles[index + subIndex]]);
 
                         vertexHeight = (vertexWorldPosition.y - heightVertexColorMinY) / (heightVertexColorMaxY - heightVertexColorMinY);
 
@@ -117,10 +131,10 @@
                         if (vertexHeight >= 0.0f && vertexHeight <= 1.0f)
                         {
                             // Add color values to total
-                            generatedColor[0] += generatedMesh.colors[triangles[index + subIndex]].r;
-                            generatedColor[1] += generatedMesh.colors[triangles[index + subIndex]].g;
-                            generatedColor[2] += generatedMesh.colors[triangles[index + subIndex]].b;
-                            generatedColor[3] += generatedMesh.colors[triangles[index + subIndex]].a;
+                            generatedColor[0] += vertexColors[triangles[index + subIndex]].r;
+                            generatedColor[1] += vertexColors[triangles[index + subIndex]].g;
+                            generatedColor[2] += vertexColors[triangles[index + subIndex]].b;
+                            generatedColor[3] += vertexColors[triangles[index + subIndex]].a;
 
                             // Increase vertex count
                             triangleVertices += 1.0f;
@@ -135,10 +149,10 @@
                     triangleVertices = 3.0f;
 
                     // Add color values to total
-                    generatedColor[0] = generatedMesh.colors[triangles[index]].r + generatedMesh.colors[triangles[index + 1]].r + generatedMesh.colors[triangles[index + 2]].r;
-                    generatedColor[1] = generatedMesh.colors[triangles[index]].g + generatedMesh.colors[triangles[index + 1]].g + generatedMesh.colors[triangles[index + 2]].g;
-                    generatedColor[2] = generatedMesh.colors[triangles[index]].b + generatedMesh.colors[triangles[index + 1]].b + generatedMesh.colors[triangles[index + 2]].b;
-                    generatedColor[3] = generatedMesh.colors[triangles[index]].a + generatedMesh.colors[triangles[index + 1]].a + generatedMesh.colors[triangles[index + 2]].a;
+                    generatedColor[0] = vertexColors[triangles[index]].r + vertexColors[triangles[index + 1]].r + vertexColors[triangles[index + 2]].r;
+                    generatedColor[1] = vertexColors[triangles[index]].g + vertexColors[triangles[index + 1]].g + vertexColors[triangles[index + 2]].g;
+                    generatedColor[2] = vertexColors[triangles[index]].b + vertexColors[triangles[index + 1]].b + vertexColors[triangles[index + 2]].b;
+                    generatedColor[3] = vertexColors[triangles[index]].a + vertexColors[triangles[index + 1]].a + vertexColors[triangles[index + 2]].a;
 
                     // Average out the color
                     generatedColor /= triangleVertices;
@@ -156,19 +170,19 @@
                 generatedColors.Add(lerpedGradientColor);
 
                 // Add original vertex data
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index]]);
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index + 1]]);
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index + 2]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index + 1]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index + 2]]);
+                generatedVertices.Add(sourceVertices[triangles[index]]);
+                generatedVertices.Add(sourceVertices[triangles[index + 1]]);
+                generatedVertices.Add(sourceVertices[triangles[index + 2]]);
+                generatedNormals.Add(sourceNormals[triangles[index]]);
+                generatedNormals.Add(sourceNormals[triangles[index + 1]]);
+                generatedNormals.Add(sourceNormals[triangles[index + 2]]);
                 // UVs are copied only when the source has them; otherwise the mesh gets an empty
                 // UV array.
-                if (sourceSharedMesh.uv.Length > 0)
+                if (sourceUVs.Length > 0)
                 {
-                    generatedUVs.Add(sourceSharedMesh.uv[triangles[index]]);
-                    generatedUVs.Add(sourceSharedMesh.uv[triangles[index + 1]]);
-                    generatedUVs.Add(sourceSharedMesh.uv[triangles[index + 2]]);
+                    generatedUVs.Add(sourceUVs[triangles[index]]);
+                    generatedUVs.Add(sourceUVs[triangles[index + 1]]);
+                    generatedUVs.Add(sourceUVs[triangles[index + 2]]);
                 }
 
                 // Reassign triangle references
@@ -177,12 +191,16 @@
                 triangles[index + 2] = index + 2;
             }
 
+            // The first-pass indices refer to source vertices and may lie beyond the end of the
+            // split vertex array, so they are dropped before the new vertices go in.
+            generatedMesh.Clear();
+
             // Update mesh component
             generatedMesh.vertices = generatedVertices.ToArray();
             generatedMesh.normals = generatedNormals.ToArray();
             generatedMesh.colors = generatedColors.ToArray();
             generatedMesh.uv = generatedUVs.ToArray();
-            generatedMesh.triangles = triangles;
+            WriteTriangles(generatedMesh, triangles, subMeshLengths);
 
             // Update mesh
             mFilter.mesh = generatedMesh;
@@ -192,6 +210,48 @@
         return generatedMesh;
     }
 
+    /// <summary>
+    /// Returns a copy of the triangle indices of all submeshes, joined in submesh order.
+    /// subMeshLengths receives the number of indices that belong to each submesh.
+    /// </summary>
+    private static int[] ReadTriangles(Mesh sourceMesh, out int[] subMeshLengths)
+    {
+        List<int> triangles = new List<int>();
+        subMeshLengths = new int[sourceMesh.subMeshCount];
+
+        for (int subMesh = 0; subMesh < subMeshLengths.Length; subMesh++)
+        {
+            int[] subMeshTriangles = sourceMesh.GetTriangles(subMesh);
+            subMeshLengths[subMesh] = subMeshTriangles.Length;
+            triangles.AddRange(subMeshTriangles);
+        }
+
+        return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Assigns joined triangle indices to a mesh, one submesh per entry of subMeshLengths. The
+    /// vertices of the mesh must be assigned first, because their count decides the index format.
+    /// </summary>
+    private static void WriteTriangles(Mesh targetMesh, int[] triangles, int[] subMeshLengths)
+    {
+        const int maxVertexCount16Bit = 65535;
+
+        // Set in both directions, since a reused mesh may still have the format of a larger one.
+        targetMesh.indexFormat = targetMesh.vertexCount > maxVertexCount16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        targetMesh.subMeshCount = subMeshLengths.Length;
+
+        int start = 0;
+        for (int subMesh = 0; subMesh < subMeshLengths.Length; subMesh++)
+        {
+            // Empty submeshes are assigned too, so the later ones keep their material slots.
+            int[] subMeshTriangles = new int[subMeshLengths[subMesh]];
+            System.Array.Copy(triangles, start, subMeshTriangles, 0, subMeshTriangles.Length);
+            targetMesh.SetTriangles(subMeshTriangles, subMesh);
+            start += subMeshTriangles.Length;
+        }
+    }
+
     public override void OnPostProcessExportedAsset()
     {
     }
